The wide auto recovery aura can keep healing a unit that is no longer part of the current area. Whether a target still belongs to the aura is only checked for units the area currently holds, so a target that drops out of the area stays a target and goes on receiving heals and the heal effect. Such units should stop being targets on the next tick. Units still in the area should join and leave the aura exactly as now, and the owner must stay a target even when the area does not hold it.

The tick refreshes the aura's membership with one loop, and that loop runs over the units of the current area. For each of them it looks up the existing target entry, then asks whether the owner can target the unit and whether the unit stands inside the radius around the owner's feet. A unit that passes and has no entry is added; a unit that fails and has an entry is removed.

The flaw lies in what the loop iterates over. Removal is decided only for units that GetCurrentAreaUnit returns, while the thing being maintained is Targets. Once a unit that is already a target drops out of the area's units, nothing in this loop ever looks at it again. Its entry survives every later tick, wherever the unit is and whether or not the owner could still target it. The comment at the top of the class says each target is healed every fTickSeconds by a share of its maximum HP with an effect on top, so a forgotten entry keeps costing heals and effects.

Take fRadius at 5 and an ally three units from the owner's feet who passes IsCanTarget. While the area holds the owner and this ally, the loop finds no entry for the ally and adds one. Now suppose the area holds only the owner and a second ally. The present loop visits those two and ends, and the first ally is still in Targets although nobody has asked about it. With a rate of 0.05 and a maximum HP of 2000 it goes on being due 100 HP per interval. Under the new logic the same tick starts from Targets, finds that the first ally matches no unit of the area, and removes it before anything else happens.

The natural cure is to let each question run over the collection it is about. Whether a target should go is a question about Targets, so the removal pass walks Targets. Whether a unit should join is a question about the area, so the adding loop keeps walking the area and loses its removal branch. Both passes use the same eligibility test, IsCanTarget followed by IsInRadius, and I put it in one small method so that the rules for joining and leaving cannot drift apart.

I consider simply running that eligibility test on every target and ignoring the area. It is shorter, and it probably catches most cases, because a unit that is gone is often far away or no longer targetable. But it rests on what a unit reports about itself after the area has let go of it, and a last position close to the owner could keep it in the aura. The present code never adds a unit the area does not hold, apart from the owner, so requiring the same for staying is the consistent rule.

The owner is the exception that has to be handled with care. StartSkill adds it directly, not through the area loop, so nothing in the present code guarantees that the area counts the owner among its units. Today, if the owner is absent from the area, it remains a target for good. A plain rule of dropping whatever the area does not hold would take away the owner's own healing in that situation, which would be a worse fault than the one I am curing. So absence from the area does not count against the owner. If the area does hold the owner, it is judged by the same test as everyone else, as it is now.

The removal itself needs some thought, because RemoveTarget presumably shrinks Targets. Calling it while indexing forward over that collection would skip the entry that slides into the freed slot. Walking backwards would probably do, but it depends on each call taking out exactly one entry. I prefer to collect the lost units first and remove them afterwards, which holds however RemoveTarget works on the collection. The collecting list is a field that is emptied on every use, so a tick does not allocate a new one, and emptying it at the end as well means the skill holds no reference to a unit it has just let go.

Order within the tick changes slightly: all removals now come before all additions, where the two used to be mixed in area order. For units in the area the resulting membership should be the same, since each unit's verdict depends on the unit, the owner and the radius and not on the other targets. A unit removed for failing the test fails it again in the adding loop, so it does not come straight back. A target that stays is never removed and added again, so its own heal timing is left alone.

Cost is modest. Checking whether a target belongs to the area is a linear scan, so the removal pass costs at most the number of targets times the number of units in the area. For the group sizes one area probably has, that is cheaper to reason about than keeping a set in step with the area. The adding loop now looks for an existing entry before it measures distance, which spares a second radius check for units that are already targets.

One thing still has to be checked outside this class: whether a unit that leaves the area for a single tick and then returns is a normal event. Such a unit would now lose its entry and get a new one, which probably restarts its wait for the next heal and plays the feet effect again. That already happens to a unit that steps out of the radius and back, so I regard it as the aura's existing behaviour and not as a new kind of penalty.

A test should pin down four situations with a small fake area. A target that vanishes from the area is gone from Targets after one tick and receives no heal in that tick. A target still in the area that moves from distance 3 to distance 7, with a radius of 5, is removed as today. An owner that the area does not hold is still a target after several ticks. Two neighbouring targets that vanish together are both removed in the same tick, which guards against the skipping problem.

The comments need to follow. The summary at the top says that units which stop qualifying are removed, and it should now mention leaving the area and the owner's special standing. A short remark belongs beside the owner's entry in StartSkill too, because the exemption in the removal rule only makes sense to someone who knows that the owner joins there. No signature that other code relies on changes, and the new methods stay private to the skill.

@@ -1,9 +1,11 @@
 /*
  * A healing aura: each Tick, units near the owner's feet that pass IsCanTarget with true are added
- * as targets and units that no longer do are removed. Every fTickSeconds each target is healed by
+ * as targets, and targets that no longer do, or that have left the current area, are removed. The
+ * owner is not removed for being absent from the area. Every fTickSeconds each target is healed by
  * fRate of its maximum HP, and a heal effect plays on it. StartSkill adds the owner as a target,
  * and IsUsable and IsUsableAI always return true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_WideAutoRecovery : Skill {
@@ -34,6 +36,9 @@
         set { encryptedRate.value = value; }
     }
 
+    // Units to drop from Targets in the current tick. Reused, so that a tick makes no new list.
+    readonly List<Unit> lostUnits = new List<Unit>();
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -53,6 +58,8 @@
     protected override void StartSkill()
     {
         base.StartSkill();
+        // The owner joins here and not through the area, so IsLostTarget keeps it even while the
+        // area does not hold it.
         AddTarget(Owner, null, Skill.EPlayEffectPosition.Feet, true);
     }
 
@@ -70,6 +77,50 @@
         return true;
     }
 
+    // True while the owner can target the unit and it stands within the radius.
+    bool IsInAura(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, true) && ut.IsInRadius(Owner.GetFeetPosition(), fRadius);
+    }
+
+    bool IsInCurrentArea(Unit ut)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            if (GC.GetCurrentAreaUnit(i) == ut)
+                return true;
+        }
+
+        return false;
+    }
+
+    // A target is lost when it fails the aura's conditions or is no longer in the current area.
+    // Absence from the area does not count against the owner.
+    bool IsLostTarget(Unit ut)
+    {
+        if (IsInCurrentArea(ut))
+            return !IsInAura(ut);
+
+        return ut != Owner;
+    }
+
+    void RemoveLostTargets()
+    {
+        // Collected first and removed afterwards, so that Targets does not change while it is read.
+        lostUnits.Clear();
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (IsLostTarget(Targets[i].Target))
+                lostUnits.Add(Targets[i].Target);
+        }
+
+        for (int i = 0; i < lostUnits.Count; ++i)
+        {
+            RemoveTarget(lostUnits[i]);
+        }
+        lostUnits.Clear();
+    }
+
     protected override void Tick()
     {
         // On the owner's death all targets are removed and nothing is healed.
@@ -81,25 +132,17 @@
 
         double dHealAmount  = 0.0f;
 
+        // Membership is refreshed on every tick: lost targets are removed first, then each in-range
+        // unit of the area that is not yet a target is added.
+        // 타겟은 갱신이 된다. 
+        RemoveLostTargets();
+
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
-            var e = FindTarget(ut);
 
-            // Membership is refreshed on every tick: an in-range unit not yet listed is added, and
-            // a listed unit that has left the radius is removed.
-            if( Owner.IsCanTarget(ut, true) && ut.IsInRadius(Owner.GetFeetPosition(), fRadius))
-            {
-                if( e == null) {
-                    AddTarget( ut, null, Skill.EPlayEffectPosition.Feet );
-                }
-            } 
-            else 
-            {
-                // 타겟은 갱신이 된다. 
-                if( e != null ) {
-                    RemoveTarget( ut );
-                }
+            if( FindTarget(ut) == null && IsInAura(ut) ) {
+                AddTarget( ut, null, Skill.EPlayEffectPosition.Feet );
             }
         }
 
